Every criterion control always takes its full height. The host can let the user remove one, but there is no way to put one out of the way and keep it, so a long inquiry becomes a tall stack that has to be scrolled.

Let a host allow folding a control down to its title row, off by default so existing screens look the same. The user folds and unfolds by clicking the title or a small marker beside it. The host can also read, set and observe the state; folding where it is not allowed is an error. Folded editors must not keep or receive keyboard focus by tabbing. The row's values stay untouched.

The only presentation property this class itself declares for a host today is the one behind `_removableEnabled`, which decides whether the remove button shows. `OnRemovableEnabledChanged` copies that flag to the button's `Visible`, and nothing comparable exists for the control's height. A user who has finished with a criterion can therefore leave it at full size or remove it, and as the file header says, removing it deletes the row. The missing middle ground is keeping the row and giving up the space.

The base class is the right home for this. The boolean, text, track range and combo controls are all built on it, and the title and its panel are private to it. A subclass could shrink itself, but it could not place a marker in the caption panel or make the title react to clicks, and each subclass would solve the same problem differently. If the base does it, the value editors need no knowledge of folding.

I follow the pattern already set for removal: a boolean switch, a protected virtual method that runs only when the value really changes, and a designer element that starts hidden. `CollapsibleEnabled` defaults to false, so a host that never touches it gets no marker, and the click handler returns without doing anything. The actual state is a second property, `Collapsed`, because permission to fold and being folded are different questions, and a host will probably want to remember the second one between sessions.

The obvious way to fold is to set `Visible` to false on every child except the caption. I decide against it because `Visible` in Windows Forms reports effective visibility: a child of a form that is not shown yet answers false even when its own flag is true. If a host folds controls while building a screen, I could not tell an editor that a subclass hid on purpose from one that merely sits on an unshown form, and unfolding could then reveal or lose the wrong ones. Changing the height leaves every child's own state alone.

So folding records `Height` and sets it to `pncTop.Bottom`, and unfolding puts the recorded height back. Take a control 102 pixels high whose caption panel ends at 22. With the present code a click on its title does nothing and the height stays 102. With folding allowed, the first click stores 102 and sets the height to 22, and the second click sets it back to 102. With folding not allowed, both clicks still leave 102. I use the bottom edge of the caption panel, not its height, so that the title row stays in view even if a subclass docks something above it.

Clipping has one weakness that hiding would not have: an editor below the visible edge can still hold the keyboard. The control is a user control, and Windows Forms treats such a container as one unit when it looks for the next tab stop, so setting its own `TabStop` to false makes tabbing pass over it and everything inside. The previous value is stored with the height and restored on unfolding, since a host may have switched the tab stop off itself and should get its own setting back.

That leaves the case where focus is already inside at the moment of folding. It is the common one: the user types a value and then clicks the title, and a label does not take focus. Without further care, typing would go on changing an editor nobody can see. I ask the form to select the next control after this one. The tab stop is switched off first, so wrapping around cannot land back here, and another folded control is skipped for the same reason. Because this is an ordinary focus change, the editor goes through its usual leave and validation steps, so a half-typed value is probably committed as it is when the user tabs away.

If the form has no other control that accepts focus, or validation refuses to let go, focus stays where it is. I accept that. Refusing to fold would be more confusing than a rare leftover focus, and there is no better target to choose on the host's behalf.

The switch and the state can conflict in two ways. If a host withdraws permission while the control is folded, the user would be left with a title row and no means to open it, so `OnCollapsibleEnabledChanged` unfolds first. In the opposite case, setting `Collapsed` to true without permission throws an `InvalidOperationException`. Ignoring it silently would hide a wrong order of calls in the host, and that order is easy to get wrong when restoring saved state. Setting it to false is always allowed.

Scaling is the less obvious edge. If the control is folded before the form applies its font or DPI factor, Windows Forms scales the current height but knows nothing of the stored one. With a factor of 1.25, the folded height of 22 grows to about 28, while the stored height would remain 102 and the lower part of the editors would be cut off after unfolding. Overriding `ScaleControl` to multiply the stored height as well gives 128, which is what an unfolded control would have reached. It only acts while folded and only when the height is among the scaled bounds.

For the marker I add a narrow label that shows a minus while the control is open and a plus while it is folded. I keep it separate from `lbTitle` because `GetTitle` returns that label's text, and a prefix there would leak into whatever reads the title. Docked panels place the last added child outermost, so adding the marker after the title puts it on the left edge. The handler listens to `MouseClick` and checks for the left button, because the plain click event also fires for the right one.

Hosts need to hear about folding the user does. The class already implements `INotifyPropertyChanged` and has `NotifyPropertyChanged`, so `Collapsed` raises it once the new height is in place, and a handler that reads the size sees the final result. I do not raise `QuickSelValueChanged`, since no value of the row has changed and a host probably reacts to that event by running the search again. I also leave `IQuickSelControl` alone: extending it would force work on any other implementer, and a host can reach the new members through the class.

One assumption still has to be checked per subclass: an editor that changes the control's height while folded, or that relies on automatic sizing, would work against the stored value. Such an editor would show part of itself below the title until the next toggle, and a height it set in the meantime would be replaced on unfolding. I expect the existing editors to have a fixed height, so I do not intercept bounds changes in general, which would also interfere with docking.

Tests should pin down that a fresh control shows no marker and keeps its height when the title is clicked, and that folding and unfolding returns exactly the original height and tab stop, including a tab stop that was false beforehand. They should also cover the exception without permission, unfolding when permission is withdrawn, one `PropertyChanged` per real change and none when the same value is set again, and the stored height following a scale factor. With two controls on a form, folding the one that has focus should move focus to the other.

@@ -5,6 +5,8 @@
  * sets the title and icon, then calls the OnInitialized and LoadFrom hooks in that order.
  * Subclasses report edits with NotifyQuickSelValueChanged. The remove button, visible only while
  * RemovableEnabled is true, detaches the control, deletes the row and raises RemoveClicked.
+ * While CollapsibleEnabled is true, a click on the title or on the marker beside it folds the
+ * control down to its title row and back; Collapsed holds that state and never touches the row.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,21 @@
             Dock = System.Windows.Forms.DockStyle.Top;
         }
 
+        /// <summary>
+        /// Marker texts: the sign shows what the next click does.
+        /// </summary>
+        private const string CollapseMarker = "-";
+        private const string ExpandMarker = "+";
+
         private bool _removableEnabled;
+        private bool _collapsibleEnabled;
+        private bool _collapsed;
+        /// <summary>
+        /// Height and tab stop from the moment of collapsing, put back on expanding. Both are
+        /// meaningful only while _collapsed is true.
+        /// </summary>
+        private int _expandedHeight;
+        private bool _expandedTabStop;
 
         private DSInquiryDet _inquiryDet;
         private DSInquiryDet _backupInquiryDet;
@@ -86,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the title and the marker. Only the left button toggles, because Windows Forms
+        /// reports clicks of every button.
+        /// </summary>
+        private void collapse_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!CollapsibleEnabled || e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            Collapsed = !Collapsed;
+        }
+
         private void dropDownControl_CloseUp(object sender, EventArgs e)
         {
         }
@@ -158,6 +186,70 @@
             ddbRemoveControl.Visible = RemovableEnabled;
         }
 
+        /// <summary>
+        /// Expands first when collapsing is no longer allowed, since the user would have no means
+        /// left to open the control again.
+        /// </summary>
+        protected virtual void OnCollapsibleEnabledChanged()
+        {
+            if (!CollapsibleEnabled)
+            {
+                Collapsed = false;
+            }
+
+            lbCollapse.Visible = CollapsibleEnabled;
+            if (CollapsibleEnabled)
+            {
+                lbTitle.Cursor = System.Windows.Forms.Cursors.Hand;
+            }
+            else
+            {
+                lbTitle.ResetCursor();
+            }
+        }
+
+        protected virtual void OnCollapsedChanged()
+        {
+            if (Collapsed)
+            {
+                collapseToCaption();
+                lbCollapse.Text = ExpandMarker;
+            }
+            else
+            {
+                expandFromCaption();
+                lbCollapse.Text = CollapseMarker;
+            }
+        }
+
+        /// <summary>
+        /// The editors are clipped, not hidden: Visible also reports false for children of a form
+        /// that is not shown yet, so their own visibility could not be restored reliably.
+        /// </summary>
+        private void collapseToCaption()
+        {
+            _expandedHeight = Height;
+            _expandedTabStop = TabStop;
+
+            // Without a tab stop on this container, tabbing skips all the editors inside it. This
+            // comes before moving the focus, so the focus cannot wrap around to this control.
+            TabStop = false;
+            if (ContainsFocus)
+            {
+                System.Windows.Forms.Form form = FindForm();
+                if (form != null)
+                    form.SelectNextControl(this, true, true, true, true);
+            }
+
+            Height = pncTop.Bottom;
+        }
+
+        private void expandFromCaption()
+        {
+            Height = _expandedHeight;
+            TabStop = _expandedTabStop;
+        }
+
         protected virtual void LoadFrom(DSInquiryDet inquiryDet)
         {
         }
@@ -182,6 +274,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Allows the user to fold the control down to its title row. Setting it to false expands
+        /// a collapsed control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapsibleEnabled
+        {
+            get { return _collapsibleEnabled; }
+            set
+            {
+                if (value != _collapsibleEnabled)
+                {
+                    _collapsibleEnabled = value;
+                    OnCollapsibleEnabledChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while only the title row is shown. Can be set to true only while
+        /// CollapsibleEnabled is true. PropertyChanged is raised after the new height is in place.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return _collapsed; }
+            set
+            {
+                if (value != _collapsed)
+                {
+                    if (value && !_collapsibleEnabled)
+                        throw new InvalidOperationException("Collapsed is set and CollapsibleEnabled is false");
+
+                    _collapsed = value;
+                    OnCollapsedChanged();
+                    NotifyPropertyChanged("Collapsed");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         BelteRel.ISR.MainModule.DataSet.Inquiries.DSInquiryDet BelteRel.ISR.MainModule.ComponentModel.Interfaces.IQuickSelControl.InquiryDet
@@ -254,6 +388,21 @@
                 handler(this, EventArgs.Empty);
         }
         public event EventHandler QuickSelValueChanged;
+
+        /// <summary>
+        /// Font or DPI scaling reaches only the current height, so the height remembered for
+        /// expanding has to be scaled along with it.
+        /// </summary>
+        protected override void ScaleControl(System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            if (_collapsed && (specified & System.Windows.Forms.BoundsSpecified.Height) != 0)
+            {
+                _expandedHeight = (int)Math.Round(_expandedHeight * factor.Height);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -271,6 +420,7 @@
             this.ddbWeighting = new DevExpress.XtraEditors.DropDownButton();
             this.pncCaption = new DevExpress.XtraEditors.PanelControl();
             this.lbTitle = new DevExpress.XtraEditors.LabelControl();
+            this.lbCollapse = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pncTop)).BeginInit();
             this.pncTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
@@ -372,6 +522,7 @@
             this.pncCaption.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.pncCaption.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pncCaption.Controls.Add(this.lbTitle);
+            this.pncCaption.Controls.Add(this.lbCollapse);
             this.pncCaption.Dock = System.Windows.Forms.DockStyle.Left;
             this.pncCaption.Location = new System.Drawing.Point(0, 0);
             this.pncCaption.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
@@ -392,6 +543,22 @@
             this.lbTitle.Size = new System.Drawing.Size(27, 13);
             this.lbTitle.TabIndex = 1;
             this.lbTitle.Text = "[Title]";
+            this.lbTitle.MouseClick += new System.Windows.Forms.MouseEventHandler(this.collapse_MouseClick);
+            // 
+            // lbCollapse
+            // 
+            this.lbCollapse.Appearance.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbCollapse.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.lbCollapse.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lbCollapse.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbCollapse.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lbCollapse.Location = new System.Drawing.Point(0, 2);
+            this.lbCollapse.Name = "lbCollapse";
+            this.lbCollapse.Size = new System.Drawing.Size(12, 13);
+            this.lbCollapse.TabIndex = 0;
+            this.lbCollapse.Text = CollapseMarker;
+            this.lbCollapse.Visible = false;
+            this.lbCollapse.MouseClick += new System.Windows.Forms.MouseEventHandler(this.collapse_MouseClick);
 
             // 
             // QuickSelBaseControl
@@ -424,5 +591,6 @@
         protected internal DevExpress.XtraEditors.DropDownButton ddbWeighting;
         private PanelControl pncCaption;
         private LabelControl lbTitle;
+        private LabelControl lbCollapse;
     }
 }
